IBardFolderInfo carries a folder's path only as raw text. Code that holds one cannot ask what the folder itself is called, nor whether one folder lies somewhere beneath another, so each place that needs this has to cut up or compare paths by hand. That is easy to get wrong: a plain prefix comparison takes /Faktury2020 for a child of /Faktury. Let a folder description answer both questions itself, with sensible answers for the root folder and for the empty value that means "no folder". The stored path and everything callers read today must stay as they are.

IBardFolderInfo is a plain carrier. Path is an auto-property, the constructor assigns the argument to it untouched, and IsRoot is a separate flag. Nothing among these members interprets the path, so the position of a folder in the tree is present only implicitly, as characters in a string. The folder-tree code hands Path on when it creates its items and also passes it down as it extends the tree, so the path really is how folders relate to each other in this program.

Two questions follow naturally from that: what is this folder called, and does it contain that other one. Both look like one-liners, which is why they tend to be written ad hoc. With Path equal to /Faktury and another folder at /Faktury2020, a StartsWith check on the two present strings gives true, although the folders are siblings. Taking the text after the last slash has a similar trap: for /Faktury/2020/ it gives an empty string instead of 2020.

I want the answers to come from comparing whole path segments. GetPathSegments splits Path on the separators and drops empty entries, so leading, trailing and doubled separators stop mattering. GetName returns the last segment. Contains walks the segments of this folder and requires each to equal the one at the same position in the other path. For /Faktury and /Faktury2020 both sides have one segment, the length check fails and the result is false. For /Faktury and /Faktury/2020 there is one segment against two, the first ones match and the result is true.

The alternative would be to normalise the path in the constructor, so that later string operations become safe. I reject it because Path is also what callers pass back when they ask for the files of a folder, and the comment in the constructor says values are copied as given. Changing the text there could change what is sent to the service. Deriving the answers on demand leaves the stored string alone. I also make these methods rather than properties: the properties stay exactly the values that were handed in, and anything that might enumerate properties of this struct sees the same set as before.

The root needs its own rule. I do not know for certain what path the service gives it; it is probably a lone separator or an empty string, and both yield no segments. So Contains relies on IsRoot instead of the text: a root folder contains every other folder that has a path, and no folder contains the root. That check comes before the segment comparison, so the spelling of the root path never matters. GetName returns an empty string when there are no segments, and a caller who wants a label for the root can choose one.

The other special value is the default-constructed instance, which the constructor comment describes as having a null Path, Id 0 and IsRoot false, meaning "no folder". It must not take part in any relation. As the argument it is refused because its Path is null, even when the folder asked is the root. As the receiver it produces no segments, because GetPathSegments substitutes an empty string for null, and Contains returns false for a non-root folder without segments. Without that last condition the loop would have nothing to compare and such a value would appear to contain everything. I extend the comment so that this dependence on the null Path is on record.

Two smaller decisions remain. I accept both the slash and the backslash as separators, since the lines here do not settle which one the service uses; whether a folder name could itself contain a backslash still has to be checked, though I think it unlikely. Comparison is ordinal, so /faktury does not contain /Faktury/2020. Nothing here says the service ignores case, and wrongly claiming that one folder lies inside another seems worse than missing a differently spelled match.

Contains is strict: a folder does not contain itself, because the other path must have more segments. That fits the question of whether something lies beneath a folder, and the documentation says so. The cost is one split per name and two per comparison, which is negligible for folder listings, so I see no reason to store the segments in the struct.

Tests should pin the sibling case with a shared prefix, a direct child, a deeper descendant, a folder against itself, and a trailing separator in both methods. They should also cover the root on each side, and the default value on each side, including the root asked about the default value. One more assertion is worth having: after either method is called, Path still returns exactly the string given to the constructor.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Struktura z informacjami o folderze z iBard
+    /// oraz o jego położeniu względem innych folderów
     /// </summary>
     public struct IBardFolderInfo
     {
@@ -12,11 +13,16 @@
         /// </summary>
         public bool IsRoot;
         /// <summary>
+        /// Znaki rozdzielające foldery w ścieżce
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        /// <summary>
         /// Id folderu w iBard'zie
         /// </summary>
         public Int64 Id { get; set; }
         /// <summary>
-        /// Ścieżka do folderu w iBard'zie
+        /// Ścieżka do folderu w iBard'zie, przechowywana bez zmian
+        /// (samą nazwę folderu zwraca <see cref="GetName"/>)
         /// </summary>
         public String Path { get; set; }
         /// <summary>
@@ -41,6 +47,46 @@
         public bool Encryption { get; set; }
 
         /// <summary>
+        /// Zwraca nazwę folderu, czyli ostatni człon ścieżki (pusty tekst, gdy ścieżka nie ma członów)
+        /// </summary>
+        public String GetName()
+        {
+            String[] segments = GetPathSegments();
+            return segments.Length == 0 ? String.Empty : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// Czy wskazany folder leży wewnątrz tego folderu, na dowolnym poziomie (folder nie zawiera sam siebie)
+        /// </summary>
+        /// <param name="folder">Sprawdzany folder</param>
+        public bool Contains(IBardFolderInfo folder)
+        {
+            if (folder.Path == null || folder.IsRoot)
+                return false;
+            if (IsRoot)
+                return true;
+
+            String[] ownSegments = GetPathSegments();
+            String[] otherSegments = folder.GetPathSegments();
+            // Without segments this is not a real folder, so it must not match everything.
+            if (ownSegments.Length == 0 || ownSegments.Length >= otherSegments.Length)
+                return false;
+
+            // Whole segments are compared, so "/Faktury" does not contain "/Faktury2020".
+            for (int i = 0; i < ownSegments.Length; i++)
+            {
+                if (!String.Equals(ownSegments[i], otherSegments[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private String[] GetPathSegments()
+        {
+            return (Path ?? String.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="isRoot"></param>
@@ -62,7 +108,8 @@
             // the path is not empty.
             Id = id;
             // A default-constructed instance, as FolderInfo returns on failure, has a null Path,
-            // Id 0 and IsRoot false, and callers treat that as "no folder".
+            // Id 0 and IsRoot false, and callers treat that as "no folder". Contains relies on the
+            // null Path too: such an instance neither contains a folder nor lies inside one.
             Path = path;
             Attributes = attributes;
             CreationTime = creationTime;
